The hidden digit commands are defined twice. CheckNumberCode has a switch of six codes, and ViewNumberCodeHelp has a hand-written line for each one. A comment even warns that the two lists must be kept in step. Adding or renaming a command means editing both, and forgetting one gives a help tip that lists a code that does nothing, or hides one that works.

The input buffer also grows without limit while unmatched digits are typed, although only its last eight characters can ever match.

Each code should be declared in one place that drives both the dispatch and the help tip. The buffer should stay bounded. Every code must behave exactly as it does now.

CheckNumberCode appends whatever it receives to the static sNumberCode. It takes the last eight characters, or the whole buffer when it is eight characters or shorter, and compares them against six literal codes in a switch. Each case calls a command method. ViewNumberCodeHelp and ViewLogFiles are also reset the buffer, and so do the other commands. The help tip is a second, independent list: six lines, each joining a literal code, a translated colon, a translated name and a line feed. The doc comment above ViewNumberCodeHelp admits that these lines mirror the switch and that a code added in one place needs a line in the other. That is the weakness I want to remove. The mapping from code to name to action is one piece of knowledge, and it is stored twice.

The second, smaller problem follows from the same switch. It has no default case, so unmatched input just stays in sNumberCode. The doc comment on the field says it outright: input that matches no code keeps piling up, and only its tail is ever compared. As far as I know, the sky side of the program feeds CheckNumberCode one "0" or "1" at a time. A user who taps around without hitting a code therefore makes the string grow by one character per tap, forever. It never matters for correctness, because only the tail is compared, but it is memory held for nothing.

My plan is to describe each command once, as a small private entry holding the digits, the Languages key used to name it, and a Func<Task> that runs it. One private static list, aCodeEntries, holds the six entries in the present order. CheckNumberCode looks up the entry whose code equals the buffer and awaits its action. ViewNumberCodeHelp loops over the same list to build its tip. A new command then needs exactly one line in the table, and the help can no longer drift from the dispatch.

The code itself suggests a smaller alternative: keep the switch and generate the help from a separate array of code and name pairs. That still leaves two lists, one of actions in the switch and one of labels, so the warning comment would stay true. Putting the action in the entry is the only arrangement where the table is the single source. ViewTime, ViewFiles, ViewLogFiles, EnableClickAudio and DisableClickAudio are all parameterless async Task methods, so their method groups convert directly to Func<Task>. ViewNumberCodeHelp is void, so its entry wraps it in a lambda that calls it and returns Task.CompletedTask. That keeps it synchronous, as the switch called it without await. Func lives in System, so the file needs a using for it.

For the buffer, I turn the local iCodeLength into a class-level const with the same value, 8. After appending, CheckNumberCode cuts sNumberCode down to its last iCodeLength characters whenever it is longer. It then compares the whole buffer against the table. This is the same comparison the old sTrueCode expression made. The only difference is that the trimmed tail is kept as the buffer instead of being computed and thrown away. Because the old code only ever looked at the last eight characters of the full buffer, and the trimmed buffer is exactly those eight characters, every later comparison sees the same string it would have seen before.

Take a buffer of "3" and input "00000001". Today sNumberCode becomes "300000001", nine characters. The Substring from index 1 gives "00000001", the switch hits ViewTime, and ViewTime sets sNumberCode to "". Under the new lines the buffer also becomes "300000001", is trimmed to "00000001", FindCodeEntry returns the ViewTime entry, and the awaited action clears the buffer the same way. The outcome is identical.

Now take twenty taps of "5" followed by eight taps of "0". Today the buffer reaches twenty-eight characters, and on the last tap its final eight are "00000000", so the help runs. Under the new lines the buffer never exceeds eight. After the twentieth "5" it is "55555555". Each "0" shifts one "5" out, and on the eighth "0" it is "00000000", so the help runs at exactly the same tap. The difference is that the buffer stayed at eight characters instead of climbing to twenty-eight.

A buffer shorter than eight characters matches nothing today, because every code has eight digits and the whole short buffer is compared. With the table, the lookup is an exact string equality against eight-digit codes, so a short buffer still matches nothing and simply waits for more digits. Since all codes have the same length and are distinct, at most one entry can equal the buffer. The order of the table therefore cannot change which command runs. It only decides the order of the help lines, which I keep as today: 00000000, 00000001, 00000010, 00000011, 11111110, 11111111.

The help text must stay byte for byte the same. Each line is still the code, then Languages.Translate(":"), then Languages.Translate of the name key, then mCBase.s1LineFeed. The keys are the same strings the old lines passed: ViewNumberCodeHelp, ViewTime, ViewFiles, ViewLogFiles, EnableClickAudio and DisableClickAudio. The rest of ViewNumberCodeHelp stays as it is: the PageTip and LandTip calls and the reset with its comment about a trailing "1".

Buffer clearing stays inside each command rather than moving into CheckNumberCode. The commands are public, and the log viewer's stepping logic elsewhere manipulates iLogFilesIndex and calls ViewLogFile directly, so I would rather not change who resets what. Also, ViewTime can throw from Convert.ToInt64 before it clears the buffer. With the reset left where it is, that failure path behaves as it does today: the exception propagates from the awaited action and the buffer keeps its eight characters.

The entry type, the table, the const and the lookup helper are all private. Nothing outside this class needs them, and a public table would invite other code to mutate the list at runtime. The public surface stays exactly as it is: sNumberCode, aLogFiles, iLogFilesIndex, bViewLogFiles, CheckNumberCode and the command methods keep their names and signatures. The test host's reset of sNumberCode to "" still works. The check that bViewLogFiles starts false is untouched, because the field and its initializer do not move. The table is a static field initializer referring only to static methods, so its position relative to the other fields does not matter.

Several comments become false and need mending. The file header should say that the buffer keeps only its last eight characters and that the codes live in one table that also feeds the help. The doc comment on sNumberCode no longer piles up, so it should say it holds at most iCodeLength characters. The CheckNumberCode example about "the Substring from index 1" should describe the trimming instead. The warning above ViewNumberCodeHelp should be replaced by a note that it lists the table in order. The inline comment about the missing default case becomes a note that unmatched input only stays in the buffer and a matched command clears it itself.

A test should pin down three things. First, the help tip, captured through PageTip, still equals the six old lines in the old order. Second, feeding "3" then "00000001" still runs ViewTime and leaves sNumberCode empty. Third, feeding a long run of unmatched digits leaves sNumberCode at exactly eight characters, equal to the last eight typed, after which the matching eight-digit code still fires on the same input it did before.

@@ -1,11 +1,13 @@
 /*
  * Runs hidden commands typed as digit sequences. Each call to CheckNumberCode appends input to a
- * shared static buffer and matches the last eight characters against six codes. A matched command
+ * shared static buffer, keeps only its last eight characters and matches them against the six codes
+ * listed once in aCodeEntries, which also feeds the help tip. A matched command
  * builds a text tip, shows it through PageTip with a translated label through LandTip, and clears
  * the buffer. Log viewing takes two steps: ViewLogFiles fills the static path list and points
  * iLogFilesIndex at its last entry, then ViewLogFile renders whichever entry the index names, so
  * the index must be in range before that call.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -14,8 +16,8 @@
     partial class NumberCodes
     {
         /// <summary>
-        /// Grows on every call and is cleared by each command, so input that matches no code keeps
-        /// piling up, and only its tail is ever compared.
+        /// Holds at most iCodeLength characters: CheckNumberCode drops everything older, since only
+        /// the tail can ever match, and each command clears it.
         /// </summary>
         public static string sNumberCode = ""; //数字码
         public static List<string> aLogFiles = new List<string>(); //日志文件列表
@@ -26,41 +28,92 @@
         public static bool bViewLogFiles = false; //是否已查看日志文件
 
         /// <summary>
+        /// Every code is exactly this many digits long, and the buffer never keeps more.
+        /// </summary>
+        private const int iCodeLength = 8; //数字码长度
+
+        /// <summary>
+        /// One hidden command: the digits that trigger it, the Languages key that names it in the
+        /// help tip, and the action it runs.
+        /// </summary>
+        private class CodeEntry
+        {
+            public string sCode; //数字码
+            public string sName; //翻译键
+            public Func<Task> fAction; //动作
+
+            public CodeEntry( string sCode , string sName , Func<Task> fAction )
+            {
+                this.sCode = sCode;
+                this.sName = sName;
+                this.fAction = fAction;
+            }
+        }
+
+        /// <summary>
+        /// The single list of codes. CheckNumberCode runs the entry that matches and
+        /// ViewNumberCodeHelp lists them all in this order, so a new code needs only one line here.
+        /// </summary>
+        private static readonly List<CodeEntry> aCodeEntries = new List<CodeEntry>()
+        {
+            new CodeEntry( "00000000" , "ViewNumberCodeHelp" , () => { ViewNumberCodeHelp(); return Task.CompletedTask; } ),
+            new CodeEntry( "00000001" , "ViewTime" , ViewTime ),
+            new CodeEntry( "00000010" , "ViewFiles" , ViewFiles ),
+            new CodeEntry( "00000011" , "ViewLogFiles" , ViewLogFiles ),
+            new CodeEntry( "11111110" , "EnableClickAudio" , EnableClickAudio ),
+            new CodeEntry( "11111111" , "DisableClickAudio" , DisableClickAudio ),
+        };
+
+        /// <summary>
         /// sCode may hold one or more characters. For example, a buffer of "3" plus input
-        /// "00000001" gives nine characters, so the Substring from index 1 yields "00000001" and
-        /// ViewTime runs. A buffer of eight characters or fewer is compared whole, so shorter input
-        /// never matches.
+        /// "00000001" gives nine characters, so only the last eight, "00000001", are kept and
+        /// ViewTime runs. A buffer of fewer than eight characters matches no code, so shorter input
+        /// only waits for more digits.
         /// </summary>
         public static async Task CheckNumberCode( string sCode )
         {
             sNumberCode += sCode;
-            int iCodeLength = 8;
-            string sTrueCode = (sNumberCode.Length > iCodeLength ? sNumberCode.Substring(sNumberCode.Length - iCodeLength) : sNumberCode);
-            // With no default case, unmatched input only extends the buffer.
-            switch( sTrueCode )
-            {
-                case "00000000": ViewNumberCodeHelp(); break;
-                case "00000001": await ViewTime(); break;
-                case "00000010": await ViewFiles(); break;
-                case "00000011": await ViewLogFiles(); break;
-                case "11111110": await EnableClickAudio(); break;
-                case "11111111": await DisableClickAudio(); break;
-            }
-        }
-
-        /// <summary>
-        /// These lines mirror the switch cases in CheckNumberCode, so a code added there also needs
-        /// a line here.
+            // Every code is iCodeLength digits long, so anything older than the tail can never
+            // take part in a match and is dropped rather than kept growing.
+            if( sNumberCode.Length > iCodeLength )
+            {
+                sNumberCode = sNumberCode.Substring( sNumberCode.Length - iCodeLength );
+            }
+            // Unmatched input only stays in the buffer; a matched command clears it itself.
+            CodeEntry oEntry = FindCodeEntry( sNumberCode );
+            if( oEntry != null )
+            {
+                await oEntry.fAction();
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry whose code equals sCode exactly, or null when none does.
+        /// </summary>
+        private static CodeEntry FindCodeEntry( string sCode )
+        {
+            for( int iIndex = 0 ; iIndex < aCodeEntries.Count ; iIndex++ )
+            {
+                if( aCodeEntries[iIndex].sCode == sCode )
+                {
+                    return aCodeEntries[iIndex];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists every entry of aCodeEntries in table order, so a code added there shows up here
+        /// without further work.
         /// </summary>
         public static void ViewNumberCodeHelp()
         {
             string sTip = "";
-            sTip += "00000000" + Languages.Translate(":") + Languages.Translate("ViewNumberCodeHelp") + mCBase.s1LineFeed;
-            sTip += "00000001" + Languages.Translate(":") + Languages.Translate("ViewTime") + mCBase.s1LineFeed;
-            sTip += "00000010" + Languages.Translate(":") + Languages.Translate("ViewFiles") + mCBase.s1LineFeed;
-            sTip += "00000011" + Languages.Translate(":") + Languages.Translate("ViewLogFiles") + mCBase.s1LineFeed;
-            sTip += "11111110" + Languages.Translate(":") + Languages.Translate("EnableClickAudio") + mCBase.s1LineFeed;
-            sTip += "11111111" + Languages.Translate(":") + Languages.Translate("DisableClickAudio") + mCBase.s1LineFeed;
+            for( int iIndex = 0 ; iIndex < aCodeEntries.Count ; iIndex++ )
+            {
+                CodeEntry oEntry = aCodeEntries[iIndex];
+                sTip += oEntry.sCode + Languages.Translate(":") + Languages.Translate( oEntry.sName ) + mCBase.s1LineFeed;
+            }
             PageTip.ShowTip(sTip);
             LandTip.ShowTranslatedTip( "ViewNumberCodeHelp" );
             // Without this reset, typing one more "1" after 00000000 would leave 00000001 as the
